When a class search on the library server ends with an empty list, the dialog gives no reason. Similar classes may exist but be skipped for belonging to another AML edition or being archived. Users should be told which case applies, so they know whether retyping the name can help.

The loop over the items from SearchSimilar drops a hit under one combined condition: either its AMLEdition differs from _edition, or the catalog reports it as archived. Both cases end in the same bare continue, and nothing follows the loop. A name that matches nothing and a name whose matches are all skipped therefore look identical: an empty ResultList and no explanation. The remedies differ, though. In the first case the user should try another name or cost, while in the second that probably leads nowhere.

I split the condition in two and count each kind of skip, then set Status after the loop if ResultList is empty. The edition test stays first and still short-circuits, so IsArchived is asked for exactly the same items as today and the same hits reach the list. A hit that is both from another edition and archived counts once, under the edition. I prefer this to listing the skipped hits with a marker, because that would offer classes the search deliberately withholds. Status is already a bindable text of this view model, so the view probably needs no change.

Take Name "Robot" with two items returned, one of another edition and one archived. Today both are skipped and the user sees an empty list. With the change the list is still empty, but Status reads "No class similar to 'Robot' can be listed: 1 from another AML edition, 1 archived". If SearchSimilar returns no items for "Xyz", Status reads "No class similar to 'Xyz' found". If at least one hit is listed, the new code leaves Status alone even when others were skipped, so a normal search stays quiet.

Tests should pin down four cases: no items at all, only items of another edition, only archived items, and a mix with one listable hit, where no new message may appear. It also has to be checked that a later successful search clears the message; Status is probably reset when a search starts. Code that only calls the static AddReference or constructs the view model is unaffected.

@@ -648,12 +648,21 @@
                 return;
             }
             var items = _classRepository?.SearchSimilar(Name, Cost);
+            int otherEdition = 0, archived = 0;
             foreach (ClassRepositoryItem item in items)
             {
                 // Skips hits from another AML edition and hits the catalog marks as archived for
-                // their library, version and edition.
-                if (_edition != item.AMLEdition || _libraryCatalog?.IsArchived(item.LibraryName, item.LibraryVersion, item.AMLEdition) == true)
+                // their library, version and edition. Both are counted to explain an empty list.
+                if (_edition != item.AMLEdition)
+                {
+                    otherEdition++;
                     continue;
+                }
+                if (_libraryCatalog?.IsArchived(item.LibraryName, item.LibraryVersion, item.AMLEdition) == true)
+                {
+                    archived++;
+                    continue;
+                }
 
                 var vm = new RepositoryItemViewModel(item);
 
@@ -661,6 +670,14 @@
                 // disables preview, reference and derivation for that hit.
                 vm.DownloadLink = DocumentPath(vm);
                 ResultList.Add(vm);
+            }
+
+            // Distinguishes a search without any match from one whose matches were all skipped.
+            if (ResultList.Count == 0)
+            {
+                Status = otherEdition + archived == 0
+                    ? $"No class similar to '{Name}' found"
+                    : $"No class similar to '{Name}' can be listed: {otherEdition} from another AML edition, {archived} archived";
             }
         }
 
